The movements page lists one employee's movements for exactly one month, the one chosen in the month summary. To check the month before or after, for example when a night shift crosses the month end, the user has to go back, change the month there and open the details again. Let the user step to the previous and next month directly on the movements page, with the heading and the list following. The summary must still come back with the month and year it had, and opening the page from the summary must show the same month as today.

BindGridView builds `monthStart` straight from `yearWorkRes` and `monthWorkRes`, and both the heading label and the range passed to GetMovementListDto depend on that one stored month. Nothing in this path accepts any other month, so the only way to see a neighbouring one is to return to the summary and come in again.

The simplest idea would be to overwrite the stored month when the user steps. The comment on Page_Load rules that out: the stored values are only read here, precisely so that the summary restores its month and year when the user goes back. The month being looked at therefore needs a place of its own, separate from the one the summary relies on.

I put it in the address, as an optional `month` value written like 2024-02. ViewState would also keep it apart, but then stepping needs postback events and handlers, and a reload after a step would ask to resubmit. With plain links each month is an ordinary request, the browser's back button works, and callbacks from the grid should go to the same address and so keep the month. The summary redirects here without any query value, so its entry still lands on the stored month, and a check on the absolute path of the address is not affected by the query part.

The links need somewhere to live. The grid's title panel is owned by the grid and can be filled from code through a template, so the page needs no new markup. CompiledTemplateBuilder from the framework takes a delegate, which avoids a separate template class for two links. I assume the title panel is not used for anything else on this grid; that is probably so, but it is worth a look at the page before merging. The link captions use the same month names as the heading, so no new translated text is required.

There is one trap in reading the month. When someone opens the page by hand, the stored year and month are probably zero, the DateTime constructor throws, and the grid stays empty, as the comment in the catch says. If a month in the address simply replaced the stored one, that stop would vanish, and the query would run with an empty `idEmployees` list, whose meaning I should not guess at. GetShownMonth therefore always builds the stored month first and only then lets the address override it. The comment in the catch now says so too.

Take a stored month of March 2024 as an example. Today `monthStart` is 1 March 2024, the label ends in the name of March and 2024, and the end day is computed from 31 March. Without a `month` value the new lines give exactly the same. With `month=2024-02`, `monthStart` becomes 1 February 2024, the label names February, and `monthStart.AddMonths(1).AddDays(-1)` yields 29 February. The links then lead to 2024-01 and 2024-03. From January 2024 the previous link is 2023-12, since AddMonths carries the year.

A value that does not parse, such as `2024-13` or `abc`, falls back to the stored month, because TryParseExact returns false; the same holds when the value is missing. I format and parse with the invariant culture, so the address does not depend on the user's language or calendar. At the extreme ends of the DateTime range AddMonths throws, and I compute both neighbours before creating the template so that this happens inside BindGridView, where the existing catch handles it, and not later while the grid builds its title.

Some effects are worth knowing. Each step is a fresh request, so the grid's sorting or filtering probably starts over, and if page views are audited on first load, each month visited probably counts as one. Both seem right for what is in effect another page of data. I do not limit the next link to months already begun; a future month simply lists whatever exists for it, which keeps the rule easy to explain.

A test should pin down that arriving from the summary shows the stored month, that the previous link from a January leads to December of the year before with matching heading and rows, and that an unreadable `month` shows the stored month. It should also step away, press the back button and find the summary on its original month and year, and open the page with a `month` but nothing stored to see an empty grid.

@@ -1,7 +1,9 @@
 using DevExpress.Web;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Web.UI;
 using time.track.logic;
 using time.track.logic.Resources.Localization;
 using static time.track.utils.Shared;
@@ -9,10 +11,14 @@
 
 public partial class EmployeeMovements : BasePageExtended
 {
+    private const string MonthParameter = "month";
+    private const string MonthFormat = "yyyy-MM";
+
     /// <summary>
     /// The details of one row of EmployeeWorkResume: the movements of the employee and month that
     /// ImageButtonDetails_Command stored. The stored values are only read here, so the summary
-    /// restores its month and year when the user goes back.
+    /// restores its month and year when the user goes back. The links to the neighbouring months
+    /// carry their month in the address for the same reason.
     /// </summary>
     private void Page_Load(object sender, EventArgs e)
     {
@@ -30,7 +36,8 @@
         }
         catch (Exception exception)
         {
-            // Without a stored month (the page opened by hand) the grid stays empty.
+            // Without a stored month (the page opened by hand) the grid stays empty,
+            // also when the address names a month.
             time.track.logic.Shared.Log.Error(exception.Message, exception);
         }
     }
@@ -56,9 +63,10 @@
         if (Guid.TryParse(idEmpWorkRes, out Guid idEmployee))
             idEmployees.Add(idEmployee);
 
-        var monthStart = new DateTime(yearWorkRes, monthWorkRes, 1);
+        var monthStart = GetShownMonth();
         var employee = TimeTrackLogic.Logic.EmployeeDetails.EmployeeList.Find(x => x.IdEmployees == idEmployee);
-        ASPxLabelEmployee.Text = employee?.Name + " - " + TimeTrackLogic.Logic.Parameters.Months[monthWorkRes - 1] + " " + yearWorkRes;
+        ASPxLabelEmployee.Text = employee?.Name + " - " + GetMonthTitle(monthStart);
+        ShowMonthLinks(monthStart);
 
         var movements = ViewModelFactory.CreateMany(TimeTrackLogic.Logic.Database.GetMovementListDto(idEmployees, monthStart,
             SharedUtils.GetEndDay(monthStart.AddMonths(1).AddDays(-1))));
@@ -77,6 +85,50 @@
         ASPxGridView1.DataBind();
     }
 
+    /// <summary>
+    /// The first day of the month to list: the one named in the address, or else the stored one.
+    /// </summary>
+    private DateTime GetShownMonth()
+    {
+        // Always built, so that the page without a stored month stops here.
+        var storedMonth = new DateTime(yearWorkRes, monthWorkRes, 1);
+
+        return DateTime.TryParseExact(Request.QueryString[MonthParameter], MonthFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateTime month) ? month : storedMonth;
+    }
+
+    private string GetMonthTitle(DateTime month)
+    {
+        return TimeTrackLogic.Logic.Parameters.Months[month.Month - 1] + " " + month.Year;
+    }
+
+    /// <summary>
+    /// Shows the links to the previous and the next month in the title panel of the grid.
+    /// </summary>
+    private void ShowMonthLinks(DateTime monthStart)
+    {
+        var previousMonth = monthStart.AddMonths(-1);
+        var nextMonth = monthStart.AddMonths(1);
+
+        ASPxGridView1.Settings.ShowTitlePanel = true;
+        ASPxGridView1.Templates.TitlePanel = new CompiledTemplateBuilder(container =>
+        {
+            container.Controls.Add(CreateMonthLink(previousMonth, "\u00AB " + GetMonthTitle(previousMonth)));
+            container.Controls.Add(new LiteralControl(" | "));
+            container.Controls.Add(CreateMonthLink(nextMonth, GetMonthTitle(nextMonth) + " \u00BB"));
+        });
+    }
+
+    private ASPxHyperLink CreateMonthLink(DateTime month, string text)
+    {
+        return new ASPxHyperLink
+        {
+            Text = text,
+            NavigateUrl = "~/Attendance/EmployeeMovements.aspx?" + MonthParameter + "="
+                + month.ToString(MonthFormat, CultureInfo.InvariantCulture)
+        };
+    }
+
     protected void ButtonBack_Click(object sender, EventArgs e)
     {
         Page.Response.Redirect("~/Attendance/EmployeeWorkResume.aspx");
